The sample data in the consolidation tests is hard to read and awkward to extend. Several tables are filled by a run of inserts, and each one repeats the whole statement, often with a long column list, so the few values that tell the rows apart are buried. Adding a row means copying a statement and keeping its column list in step with its neighbours. Rows that go into the same table should read as one group, with the table and columns stated once. The statements that reach the database, their order and every assertion must stay exactly as they are.

The fixtures for the subjects, rule details, work-paper rows, company versions, companies and calculation statuses are all built the same way: one ExecuteNonQuery call per row, each holding a complete insert statement as a literal. Nothing is wrong with what these calls do. The trouble is what a reader has to skip over to see the data.

The company rows show it best. Three statements in a row carry the same seven column names, from Cccp_Id to Cccp_Order, and differ only in the short list at the far end. The point of that data is that company G has no margin company in version 1 and has G01 in version 2, and that difference sits at the end of two very long lines. The two CFS_WptDetail statements are similar, with eight column names repeated before the values begin.

The repetition also makes the data easy to break. The values are matched to columns by position, so whoever adds a row copies a line and has to trust that its column list is the same as the one above. If one copy had two columns swapped, it would look almost identical to its neighbours. Stating the columns once per group removes that risk, because every row in the group is then read against the same list.

I want a small private helper that takes the context, the insert target and any number of rows, and runs one insert per row. The target is the table name, with the column list in parentheses where the statement has one. That covers both forms in use here: CFS_SUB_3, CFS_CldCompSolution and CFS_CompCldStatus are filled without naming columns, while the others name them. The helper fits beside DaoParam, which already serves the same tests as a small aid around the session's Dao.

A single insert with several value lists would be shorter still, but it would send different SQL from what the tests send today. The Dao may well treat statement text in ways that matter, since the table creation here deliberately puts a line break between "create" and "table". I would rather not make a tidy-up depend on that. Binding each value through DaoParam is the other option the code suggests, but it would add a name and a call per value and make the rows harder to read, which defeats the purpose.

The text that reaches the database should be identical character for character. Take the first status row: today the literal is "insert into CFS_CompCldStatus values (1, 'G', '202606', 1, 0, 2, 4, '2026-06-30 10:00:00', '5')". With the helper, the target is CFS_CompCldStatus and the row is everything between the parentheses, and joining "insert into ", the target, " values (", the row and ")" gives that same string. The colons in the timestamp therefore reach the Dao in the same context as before, so whatever it does with them does not change.

Company A1 needs care. Its insert leaves out Cccp_Selfcomp and Cccp_Margincomp, while the other three rows name both. Folding it into their group with two explicit nulls looks harmless, but an omitted column takes the table's default, and an explicit null does not. Whether those columns have defaults or refuse null would have to be checked in the schema. So A1 gets its own call with its five columns, and still produces "insert into CFS_CldCompanies (Cccp_Id, Cccs_Id, Cccm_Compcode, Cccp_Parentcode, Cccp_Order) values (4, 2, 'A1', 'A', '3')". A short comment says why it stands apart.

Order matters as well. The rule details are inserted with 512 before 511 on purpose, so that the expected order has to come from Ccrd_Order and not from the order of insertion. The helper walks its rows in the order given, so 512 still goes in first. The same holds for subject 2202, whose old row for versions 1 to 2 precedes the current one. The comment explaining those two rows moves inside the argument list, directly above them, because it is about them and not about 1122.

I leave lone inserts alone, such as the rule group with ID 5 and the work-paper table with ID 8. They repeat nothing, and routing them through the helper would only make them look different without making them clearer. The helper stays private: the workflow storage tests borrow SchemaSection from this class, and nothing about that method needs to change for this.

No new test is called for, because the tests that read this data are the check. If a row were lost, reordered or misplaced against its columns, the existing assertions on subjects, details, styles, company versions, children and status would probably catch most such slips. None of those assertions should be touched, so that they can vouch for the fixtures still saying the same thing.

@@ -227,12 +227,13 @@
                 // CFS_SUB_3, and each row is versioned by Sys_Ver_Begin and Sys_Ver_End.
                 ctx.Dao.ExecuteNonQuery("create\ntable CFS_SUB_3 (Cfs_T1_Code TEXT, Cfs_T1_Title TEXT, Cfs_T1_Level INTEGER, Cfs_T1_Method INTEGER, Cfs_T1_Parent TEXT, Cfs_T1_Enabled INTEGER, " +
                     "Cfs_T1_Direct INTEGER, Cfs_T1_Endprdfield TEXT, Cfs_T1_Fromprdfield TEXT, Cfs_T1_Subtype INTEGER, Cfs_T1_EnumType INTEGER, Sys_Ver_Begin INTEGER, Sys_Ver_End INTEGER)");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_SUB_3 values ('1122', '应收账款', 2, 0, '1', 1, 0, 'QM', 'QC', 0, 1, 1, null)");
-                // Subject 2202 has an old row for versions 1 to 2 and a current row from version 2
-                // with no end. The default version is expected to list only the current name, with
-                // direction 1 read as Credit.
-                ctx.Dao.ExecuteNonQuery("insert into CFS_SUB_3 values ('2202', '应付账款(旧)', 2, 0, '2', 1, 1, 'QM', 'QC', 0, 1, 1, 2)");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_SUB_3 values ('2202', '应付账款', 2, 0, '2', 1, 1, 'QM', 'QC', 0, 1, 2, null)");
+                InsertRows(ctx, "CFS_SUB_3",
+                    "'1122', '应收账款', 2, 0, '1', 1, 0, 'QM', 'QC', 0, 1, 1, null",
+                    // Subject 2202 has an old row for versions 1 to 2 and a current row from version 2
+                    // with no end. The default version is expected to list only the current name, with
+                    // direction 1 read as Credit.
+                    "'2202', '应付账款(旧)', 2, 0, '2', 1, 1, 'QM', 'QC', 0, 1, 1, 2",
+                    "'2202', '应付账款', 2, 0, '2', 1, 1, 'QM', 'QC', 0, 1, 2, null");
                 ctx.Dao.ExecuteNonQuery("insert into CFS_CldRuleGroup (CCRG_ID, CCSI_ID, CCRG_PARENT, CCRG_TITLE, CCRG_ORDER) values (5, 3, 0, '往来抵销', '1')");
                 // Only rule 51 is of kind Own, so rule 52 with method 0 is left out of the Own
                 // list; the margin 10.5 comes back as DeltaNum.
@@ -240,13 +241,15 @@
                 ctx.Dao.ExecuteNonQuery("insert into CFS_CLDRules (Ccr_Id, Ccrg_Id, Ccr_Title, Ccr_Methed, Ccr_Isenable, Ccr_Order) values (52, 5, '其他', 0, 1, '1')");
                 // The details are inserted out of order, and the expected result 1122 then 2202
                 // follows Ccrd_Order.
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CldRuleDetail (Ccrd_Id, Ccr_Id, Ccrd_Subcode, Ccrd_Direct, Ccrd_Order) values (512, 51, '2202', 1, '2')");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CldRuleDetail (Ccrd_Id, Ccr_Id, Ccrd_Subcode, Ccrd_Direct, Ccrd_Order) values (511, 51, '1122', 0, '1')");
+                InsertRows(ctx, "CFS_CldRuleDetail (Ccrd_Id, Ccr_Id, Ccrd_Subcode, Ccrd_Direct, Ccrd_Order)",
+                    "512, 51, '2202', 1, '2'",
+                    "511, 51, '1122', 0, '1'");
                 ctx.Dao.ExecuteNonQuery("insert into CFS_WorkPaperTable (Cwpt_Id, Ccsi_Id, Cwpt_Title, Cwpt_Order) values (8, 3, '往来底稿', '1')");
                 // Row 81 points at subject 2202 and takes its Credit direction; row 82 is expected
                 // to carry the formula.
-                ctx.Dao.ExecuteNonQuery("insert into CFS_WptDetail (Cwptd_Id, Cwpt_Id, Cwptd_Subtype, Cwptd_Subcode, Cwptd_Subtitle, Fd_Id, Cwptd_Formula, Cwptd_Order) values (81, 8, 1, '2202', '应付', '0', null, '1')");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_WptDetail (Cwptd_Id, Cwpt_Id, Cwptd_Subtype, Cwptd_Subcode, Cwptd_Subtitle, Fd_Id, Cwptd_Formula, Cwptd_Order) values (82, 8, 2, 'HJ', '合计', '0', '[1122]-[2202]', '2')");
+                InsertRows(ctx, "CFS_WptDetail (Cwptd_Id, Cwpt_Id, Cwptd_Subtype, Cwptd_Subcode, Cwptd_Subtitle, Fd_Id, Cwptd_Formula, Cwptd_Order)",
+                    "81, 8, 1, '2202', '应付', '0', null, '1'",
+                    "82, 8, 2, 'HJ', '合计', '0', '[1122]-[2202]', '2'");
 
                 var calc = new ManualCalcOpProvider();
                 // 202606 falls inside system 3's periods; 202701 falls outside every period and
@@ -296,22 +299,28 @@
             {
                 // Version 1 covers 2025, and version 2 starts in 202601 with a null end, so it is
                 // expected to be the only version that covers 202606.
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CldCompSolution values (1, '2025版', 12, '202501', '202512')");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CldCompSolution values (2, '2026版', 12, '202601', null)");
+                InsertRows(ctx, "CFS_CldCompSolution",
+                    "1, '2025版', 12, '202501', '202512'",
+                    "2, '2026版', 12, '202601', null");
                 // G's own company is G00 in both versions, and only version 2 gives it the margin
                 // company G01. A sits under G and A1 under A.
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CldCompanies (Cccp_Id, Cccs_Id, Cccm_Compcode, Cccp_Parentcode, Cccp_Selfcomp, Cccp_Margincomp, Cccp_Order) values (1, 1, 'G', null, 'G00', null, '1')");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CldCompanies (Cccp_Id, Cccs_Id, Cccm_Compcode, Cccp_Parentcode, Cccp_Selfcomp, Cccp_Margincomp, Cccp_Order) values (2, 2, 'G', null, 'G00', 'G01', '1')");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CldCompanies (Cccp_Id, Cccs_Id, Cccm_Compcode, Cccp_Parentcode, Cccp_Selfcomp, Cccp_Margincomp, Cccp_Order) values (3, 2, 'A', 'G', 'A00', 'A01', '2')");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CldCompanies (Cccp_Id, Cccs_Id, Cccm_Compcode, Cccp_Parentcode, Cccp_Order) values (4, 2, 'A1', 'A', '3')");
+                InsertRows(ctx, "CFS_CldCompanies (Cccp_Id, Cccs_Id, Cccm_Compcode, Cccp_Parentcode, Cccp_Selfcomp, Cccp_Margincomp, Cccp_Order)",
+                    "1, 1, 'G', null, 'G00', null, '1'",
+                    "2, 2, 'G', null, 'G00', 'G01', '1'",
+                    "3, 2, 'A', 'G', 'A00', 'A01', '2'");
+                // A1 names neither an own nor a margin company, so those columns are left to the
+                // table.
+                InsertRows(ctx, "CFS_CldCompanies (Cccp_Id, Cccs_Id, Cccm_Compcode, Cccp_Parentcode, Cccp_Order)",
+                    "4, 2, 'A1', 'A', '3'");
                 // The user table is created here so the status lookup can turn user key 4 into a
                 // name.
                 ctx.Dao.ExecuteNonQuery("create\ntable SYS_USERS (UKEY INTEGER, UTITLE TEXT)");
                 ctx.Dao.ExecuteNonQuery("insert into SYS_USERS values (4, '张三')");
                 // G has two status rows in 202606, both run by user 4 a day apart; A has none, so
                 // A's lookup gives null.
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CompCldStatus values (1, 'G', '202606', 1, 0, 2, 4, '2026-06-30 10:00:00', '5')");
-                ctx.Dao.ExecuteNonQuery("insert into CFS_CompCldStatus values (2, 'G', '202606', 1, 1, 1, 4, '2026-07-01 09:30:00', '5')");
+                InsertRows(ctx, "CFS_CompCldStatus",
+                    "1, 'G', '202606', 1, 0, 2, 4, '2026-06-30 10:00:00', '5'",
+                    "2, 'G', '202606', 1, 1, 1, 4, '2026-07-01 09:30:00', '5'");
 
                 versions = new ManualCalcOpProvider().GetCompanyVersions(12, "202606");
                 var companies = new CompanyQueryController();
@@ -348,5 +357,18 @@
             p.Value = value;
             return p;
         }
+
+        /// <summary>
+        /// Inserts the rows into one table, one statement each, in the order given. The target is the
+        /// table's name, with the column list in parentheses after it if the rows name their columns.
+        /// Each row is its list of values as SQL literals, without the parentheses around it.
+        /// </summary>
+        private static void InsertRows(IContext ctx, string target, params string[] rows)
+        {
+            foreach (string row in rows)
+            {
+                ctx.Dao.ExecuteNonQuery("insert into " + target + " values (" + row + ")");
+            }
+        }
     }
 }
